The chromahold filter's similarity and blend options cannot be relied on. Both are float properties, but their declared defaults are doubles, so a value equal to the default never compares as default, and assigning a declared default through reflection fails. Both also accept any number, including negatives and NaN, so a bad value only surfaces once FFmpeg refuses it. The declared defaults should match the property type. Similarity outside 0.00001 to 1, and blend outside 0 to 1, should be refused on assignment with an out-of-range argument error naming the option. Null must still be accepted.

The two numeric options of this filter, similarity and blend, are typed float?, and each carries a DefaultValue attribute. The attribute on similarity is written with 0.01d and the one on blend with 0d, so both select the double constructor of the attribute, and the value it holds is a boxed double. The properties never hand out a double. Read through reflection, a float? with a value boxes as a float.

That mismatch is a real defect and not a matter of taste. Equality between boxed numbers in .NET checks the type first, so a boxed float is never equal to a boxed double, whatever the numbers are. Code that asks whether a property still has its declared default, as the component model does through its property descriptors, gets the answer no even when similarity is exactly 0.01f. Blend shows it most plainly, because zero is exact in both types and the comparison still fails.

The opposite direction is broken too. Resetting a property to its declared default means taking the attribute's value and assigning it through reflection. Reflection widens numeric types but does not narrow them, so passing a double to a float? setter ends in an ArgumentException. The defaults declared today can therefore be neither recognised nor restored by anything that works generically over the properties.

The second half of the problem is in the setters. Each one writes whatever arrives straight into Options.Float under its key. FFmpeg defines both options as fractions: similarity runs from a very small positive number up to 1, and blend from 0 to 1. Values outside those limits make FFmpeg refuse the filter's arguments, so the mistake only shows when a command is run, a long way from the assignment that caused it. Whether the Float collection does some checking of its own still has to be confirmed, but nothing in these setters asks for it or supplies limits.

I treat the two halves as one change because they concern the same thing: which values these options declare and hold. The default and the limits of each option belong side by side as float constants, following the Const naming already used for the filter's properties. The attributes can then take their defaults from those constants, since a const float is valid as an attribute argument, and the setters can take their limits from the same place.

For similarity, the lower limit needs some thought. The default of 0.01 is tempting as a minimum, because FFmpeg's documentation describes it as matching only the exact key color, and older builds do stop there. Newer builds accept values down to 0.00001, though, and a caller passing 0.005 to such a build is doing nothing wrong. I choose the wider limit, so that this class refuses only what no build would take. An older FFmpeg may still refuse 0.005 by itself, which is the same outcome as today.

Clamping would be the other obvious way to deal with a bad number, and I decide against it. A similarity of 10 most likely comes from someone thinking in percent. Silently turning it into 1 would match everything and gray out the whole picture, which is far harder to trace than an exception. Throwing ArgumentOutOfRangeException at the assignment puts the failure where the mistake is, and the message can name the option and both limits. I format those limits with the invariant culture, so the text does not switch to a decimal comma on some machines.

NaN decides how the test is phrased. If I asked whether the value is below the minimum or above the maximum, NaN would answer no to both and slip through. Asking whether it is at least the minimum and at most the maximum, and refusing everything else, catches NaN along with the two infinities. Both limits are inclusive, so similarity 1 and blend 0 or 1 stay legal.

Null has to pass untouched. The properties are nullable, and null presumably means that the option has not been set, so the check lets it through before any comparison is made. This also means that an unset option still reads as null and not as its default. I do not want the getters to invent a value, and the existing remark that the attributes write nothing into Options stays true.

Two inputs show the difference. With similarity set to 0.01f, comparing the boxed property value with the attribute's value gives false today, because one is a float and the other a double; with a float default it gives true, and assigning that default back through reflection works and also passes the range check. With blend set to -0.5f, the present setter stores -0.5 without complaint; afterwards the assignment throws, the message states that blend must lie between 0 and 1, and the previously stored value remains because the exception comes before the store.

There are two effects a caller may notice. Code that unboxes the attribute value directly as a double would fail once it holds a float, whereas code that goes through Convert is fine; this is probably rare, but a search of the program for readers of DefaultValueAttribute is worthwhile. Also, a saved configuration holding an out-of-range number will throw while loading if the loader uses the setters. Such a number was never usable by the filter, so I accept that.

Tests should pin down the default of each property as a float that equals the property after assignment, and a reset through the property descriptor that succeeds. For the limits, they should cover 0.00001, 1 and null as accepted for similarity, 0, 1 and null as accepted for blend, and zero similarity, negative numbers, values above 1 and NaN as refused. One more case should check that a refused assignment leaves the earlier value in place.

@@ -2,7 +2,9 @@
  * Describes the chromahold filter, which turns a color range gray, to the video filter framework.
  * The constructor passes the constant key, description, default pins and flags, with the static
  * option definitions, to VideoFilterBase. Four properties map color, similarity, blend and yuv
- * onto typed entries of the inherited Options store: one color, two floats and one bool.
+ * onto typed entries of the inherited Options store: one color, two floats and one bool. The
+ * floats are checked against the range of the filter before they are stored, and their declared
+ * defaults are floats too, so a default can be compared with a property or assigned to it.
  */
 using Emby.Ffmpeg.Model;
 using Emby.Ffmpeg.Model.Enums;
@@ -12,6 +14,7 @@
 using Emby.Ffmpeg.Model.Options.Definitions;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -62,6 +65,26 @@
         private const bool
             ConstCommands = false;
 
+        // Defaults and inclusive limits of the two float options. They are floats, like the
+        // properties themselves: a boxed double never equals a boxed float.
+        private const float
+            ConstSimilarityDefault = 0.01f;
+
+        private const float
+            ConstSimilarityMin = 0.00001f;
+
+        private const float
+            ConstSimilarityMax = 1f;
+
+        private const float
+            ConstBlendDefault = 0f;
+
+        private const float
+            ConstBlendMin = 0f;
+
+        private const float
+            ConstBlendMax = 1f;
+
         public static OptionDefCollection OptionDefinitions { get; }
 
         #endregion FFmpeg Filter Properties
@@ -82,22 +105,31 @@
 
         /// <summary>
         /// The documented defaults, 0.01 here and 0 for blend, are attribute metadata; the
-        /// attributes themselves write nothing into Options.
+        /// attributes themselves write nothing into Options. Null is accepted without a check.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0.00001 and 1.
+        /// </exception>
         [Description("Set the chromahold similarity value")]
-        [DefaultValue(0.01d)]
+        [DefaultValue(ConstSimilarityDefault)]
         public float? similarity
         {
             get => Options.Float["similarity"];
-            set => Options.Float["similarity"] = value;
+            set => Options.Float["similarity"] = CheckRange(value, "similarity", ConstSimilarityMin, ConstSimilarityMax);
         }
 
+        /// <summary>
+        /// Null is accepted without a check, as for similarity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 1.
+        /// </exception>
         [Description("Set the chromahold blend value")]
-        [DefaultValue(0d)]
+        [DefaultValue(ConstBlendDefault)]
         public float? blend
         {
             get => Options.Float["blend"];
-            set => Options.Float["blend"] = value;
+            set => Options.Float["blend"] = CheckRange(value, "blend", ConstBlendMin, ConstBlendMax);
         }
 
         /// <summary>
@@ -113,5 +145,32 @@
         }
 
         #endregion FFmpeg Options Properties
+
+        #region Value Checks
+
+        /// <summary>
+        /// Returns the value when it is null or lies within the inclusive limits, and throws
+        /// otherwise. The test asks whether the value is inside the limits, so NaN, for which
+        /// every such comparison is false, is refused as well.
+        /// </summary>
+        private static float? CheckRange(float? value, string optionName, float minimum, float maximum)
+        {
+            if (value == null || (value >= minimum && value <= maximum))
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The chromahold {0} value must lie between {1:0.#####} and {2:0.#####}.",
+                    optionName,
+                    minimum,
+                    maximum));
+        }
+
+        #endregion Value Checks
     }
 }
